The meeting tests cover updates through PUT only in one direction: a meeting gets checked in, and that is all. Nothing shows that a meeting can be checked back out, or that other fields such as the title can be changed without disturbing the rest of the booking. Both are part of what a room panel does with a meeting, so the suite should exercise them.

The update path through the routes and CiscoProxyProvider is covered by a single case. ChecksIn books a meeting, asserts that `isCheckedIn` starts false, sends a PUT carrying only `isCheckedIn = true`, and reads the event back to see the flag set. That proves one partial update in one direction. A provider that could only ever set the flag, or that rebuilt the whole event from the body and lost fields that were not sent, would still pass the suite.

I want to cover two gaps. The first is the reverse transition. Once ChecksIn has shown `true`, sending `isCheckedIn = false` to the same url and reading it back should give false again. That belongs at the end of ChecksIn, because it reuses the booked meeting, the url and the state already established there. A separate test would only repeat the booking and the first PUT. The second gap is a partial update of a different field. That gets a test of its own, RenamesMeeting, placed after CancelsMeeting. It books "Sync" for 2030-02-07 10:00 to 10:30 and sends a PUT with only a new title. It then reads the event and checks three things: the new title, a start that is still "2030-02-07T10:00:00Z", and an `isCheckedIn` that is still false.

Asserting the untouched fields is the important part. Today nothing in the suite would catch an update that clears the start time or resets the check-in flag when those fields are absent from the body. The comment in ChecksIn says that "Only isCheckedIn is sent", so the controller probably treats omitted properties as unchanged. The new test states that expectation openly for the title. I use a date no other test books, 7 Feb, so the meeting cannot fall into the listing window of ListsMeetingsInTheWindow, which runs from 2 Feb 00:00 to 3 Feb 00:00.

I reuse only what the file already calls: `Service.Book`, `Service.Read` around `PutAsync` and `GetAsync`, and `Service.Json` with an anonymous object. Every PUT is wrapped in `Service.Read`, as ChecksIn does. A failed update therefore fails the test at that point, not later at a confusing assertion. No existing check changes. The `Assert.False` before the first PUT and the `Assert.True` after it both stay where they are.

For example, booking "Sync" and then sending `{ title = "Sync (moved agenda)" }` currently has no test at all. With the new case, a later GET must return title "Sync (moved agenda)", start "2030-02-07T10:00:00Z" and `isCheckedIn` false. In ChecksIn, the event currently ends the test checked in. With the extra step, a PUT of `{ isCheckedIn = false }` must turn the following GET back to false.

@@ -77,6 +77,9 @@
             // shows the new value.
             await Service.Read(await client.PutAsync(url, Service.Json(new { isCheckedIn = true })));
             Assert.True((bool)(await Service.Read(await client.GetAsync(url)))["isCheckedIn"]);
+            // Sending false checks the meeting back out, and the next GET shows it.
+            await Service.Read(await client.PutAsync(url, Service.Json(new { isCheckedIn = false })));
+            Assert.False((bool)(await Service.Read(await client.GetAsync(url)))["isCheckedIn"]);
         }
 
         [Fact]
@@ -90,5 +93,18 @@
             // 400.
             Assert.Equal(HttpStatusCode.BadRequest, (await client.DeleteAsync(url)).StatusCode);
         }
+
+        [Fact]
+        public async Task RenamesMeeting()
+        {
+            var booked = await Service.Book(client, Room, "Sync", "2030-02-07T10:00:00Z", "2030-02-07T10:30:00Z");
+            string url = "rooms/" + Room + "/events/" + booked["id"];
+            // Only the title is sent; the start and the check-in flag must stay as booked.
+            await Service.Read(await client.PutAsync(url, Service.Json(new { title = "Sync (moved agenda)" })));
+            var meeting = await Service.Read(await client.GetAsync(url));
+            Assert.Equal("Sync (moved agenda)", (string)meeting["title"]);
+            Assert.Equal("2030-02-07T10:00:00Z", (string)meeting["start"]);
+            Assert.False((bool)meeting["isCheckedIn"]);
+        }
     }
 }
